The fade timings are fixed in code. The fade to black always takes 1.6 seconds, the covered pause after the panel swap is half a second, and the fade back takes 4 seconds. The coroutine waits are separate literals that only happen to match those numbers. Different scenes cannot use a quicker or slower transition without changing the script, and any change risks the panel toggling before the screen is fully covered. I want the fade-in, hold and fade-out times to be adjustable per instance, for example in the inspector. The waits should always follow whatever fade was actually started. The defaults must keep today's behaviour exactly.

Today `fadeIn` calls `CrossFadeAlpha (1f, 1.6f, false)` on the image and starts `panelSwitch`. That coroutine waits `1.61f` seconds, toggles the panel, waits `0.5f`, then calls `fadeOut`. `fadeOut` fades over `4f` and starts `deactivateObject`, which waits `4.1f` before switching the image off. Each pair of numbers is linked only by a comment ("1.61s is just past fadeIn's 1.6s fade", "Waits past fadeOut's 4s fade"). Someone who wants a snappier transition has to find and change four literals consistently. If they change only the fade, the toggle can happen while the image is still partly transparent, or the image can be deactivated in the middle of a fade.

I plan to expose three public float fields on the component: `fadeInDuration` defaulting to 1.6, `holdDuration` defaulting to 0.5, and `fadeOutDuration` defaulting to 4. They show up in the inspector like `fadeImage` already does, and scripts can also set them through `Fade.Instance`. The derived waits are then computed from them rather than written out. The panel toggle waits for the fade-in time plus 0.01, and the deactivation waits for the fade-out time plus 0.1. This keeps the same safety margins the comments describe, and those comments get rewritten to talk about the margins instead of the fixed seconds.

The code itself suggests an alternative: add duration parameters to `fadeIn` and `fadeOut`. I prefer fields. The transition speed is a property of the screen setup rather than of each call site, and callers such as the collision scripts only call `fadePrep`. Leaving the public signatures alone means nothing elsewhere has to be touched. `fadePrep` keeps its zero-duration snap to transparent, because that is an instant reset and not part of the configurable transition.

One subtlety is that the fields are read at different moments. If `panelSwitch` read `fadeInDuration` itself after `fadeIn` had already started the crossfade, a change between those two points would desynchronise them. So `fadeIn` reads the value once into a local, uses that local for `CrossFadeAlpha`, and passes it into `panelSwitch` as a new parameter. `fadeOut` does the same with `deactivateObject`. Both coroutines are private, so changing their parameter lists is safe. `panelSwitch` keeps `sendBack` as its trailing optional parameter, and the new float goes before it.

Negative values are the other edge case. A negative duration makes no sense for a fade, and a negative wait plus the margin could be shorter than the fade actually performed. So each value is clamped with `Mathf.Max (0f, …)` at the point it is read. This also covers values set from script, not only from the inspector. A zero fade-in still behaves sensibly: the image goes opaque immediately and the toggle happens 0.01 seconds later. A zero hold makes `WaitForSeconds(0)` resume on the next frame.

I am deliberately leaving the `2.75f` wait before the `sendBack` popup handling as it is. It controls when the popup manager steps in during the fade-out. It is gameplay pacing rather than part of the fade itself, and tying it to `fadeOutDuration` would change the popup timing for scenes that only wanted a different fade speed. The gameplay-flag logic after it stays untouched.

With the defaults, a call to `fadeIn(panel)` behaves exactly as today. The crossfade runs over 1.6 seconds, the toggle comes after 1.6 + 0.01 = 1.61 seconds, the hold is 0.5 seconds, the fade-out runs over 4 seconds, and the image is deactivated after 4 + 0.1 = 4.1 seconds. Those are the same four numbers the current literals hold.

Now suppose a scene sets `fadeInDuration` to 0.8 and `fadeOutDuration` to 1.5. Under the present code these fields do not exist, so the transition still takes 1.6 and 4 seconds whatever the scene wants. Under the new code the image goes opaque over 0.8 seconds, the panel toggles at 0.81 seconds, and after the 0.5 second hold the image clears over 1.5 seconds. It is deactivated 1.6 seconds into the fade-out, so it is never switched off mid-fade.

A test in play mode should pin down three things. With default values, the panel's active state flips only after the image alpha has reached 1, and the image is inactive once the fade-out completes. With shortened durations, the same ordering holds and the whole transition finishes correspondingly sooner. A negative `fadeOutDuration` must not deactivate the image before its alpha reaches 0. The header comment also gets a sentence saying the three times are configurable and what they default to.

@@ -3,6 +3,8 @@
  * panelSwitch. panelSwitch flips the panel's active state while the screen is hidden, then calls
  * fadeOut, which clears the image and deactivates it. fadePrep is meant to run first. With
  * sendBack set, panelSwitch also drives the popup manager and sets the next gameplay flag.
+ * The fade-in, hold and fade-out times are set per instance (fadeInDuration, holdDuration,
+ * fadeOutDuration) and default to 1.6s, 0.5s and 4s.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	private Color resetColor;
 	public GameObject screenGO;
 	public GameObject fadeImage;
+	// Seconds the image takes to become fully opaque in fadeIn.
+	public float fadeInDuration = 1.6f;
+	// Seconds the screen stays covered after the panel has been toggled.
+	public float holdDuration = 0.5f;
+	// Seconds the image takes to clear again in fadeOut.
+	public float fadeOutDuration = 4f;
 	
 	// Use this for initialization
 	void Start () {	
@@ -35,19 +43,24 @@
 	public void fadeIn(GameObject panel, bool sendBack=false)
 	{		
 		this.screenGO = panel;
-		fadeImage.GetComponent<Image>().CrossFadeAlpha (1f, 1.6f, false);	
-		StartCoroutine (panelSwitch (screenGO, sendBack));
+		// Read once, so the coroutine waits for exactly the fade that was started even if
+		// fadeInDuration changes meanwhile. Negative values are treated as zero.
+		float inTime = Mathf.Max (0f, fadeInDuration);
+		fadeImage.GetComponent<Image>().CrossFadeAlpha (1f, inTime, false);	
+		StartCoroutine (panelSwitch (screenGO, inTime, sendBack));
 	}
 	public void fadeOut()
 	{
-		fadeImage.GetComponent<Image>().CrossFadeAlpha (0f, 4f, false);		
-		StartCoroutine (deactivateObject());
+		// Read once for the same reason as in fadeIn.
+		float outTime = Mathf.Max (0f, fadeOutDuration);
+		fadeImage.GetComponent<Image>().CrossFadeAlpha (0f, outTime, false);		
+		StartCoroutine (deactivateObject(outTime));
 	}
-	IEnumerator panelSwitch(GameObject screenGO, bool sendBack=false)
+	IEnumerator panelSwitch(GameObject screenGO, float inTime, bool sendBack=false)
 	{		
-		// 1.61s is just past fadeIn's 1.6s fade, so the toggle happens behind a fully opaque
+		// A hundredth of a second past the fade-in, so the toggle happens behind a fully opaque
 		// image.
-		yield return new WaitForSeconds (1.61f);
+		yield return new WaitForSeconds (inTime + 0.01f);
 		if (screenGO.activeInHierarchy) {
 			screenGO.SetActive (false);
 		} else 
@@ -55,7 +68,7 @@
 			screenGO.SetActive (true);
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(Mathf.Max (0f, holdDuration));
 		fadeOut ();
 		yield return new WaitForSeconds(2.75f);
 		if (sendBack) {
@@ -75,10 +88,10 @@
 		}
 	}
 	
-	IEnumerator deactivateObject()
+	IEnumerator deactivateObject(float outTime)
 	{
-		// Waits past fadeOut's 4s fade before switching the image off.
-		yield return new WaitForSeconds(4.1f);
+		// Waits a tenth of a second past the fade-out before switching the image off.
+		yield return new WaitForSeconds(outTime + 0.1f);
 		fadeImage.SetActive(false);
 	}
 }
